The floating stopwatch is a small borderless window that people drag around and usually park against a screen edge or corner. Today dragging only moves it pixel for pixel, so lining it up flush with the edge of the screen or the taskbar takes fiddly positioning and often leaves a few pixels of gap or overhang. When a drag brings an edge of the window close to an edge of the usable screen area, the window should snap flush to it. Holding Shift while dragging should turn snapping off, so the window can still be placed freely.

The window moves in timerDisplay1_MouseMove. While the left button is held, it adds the pointer's offset from the grab point to the form's position: Left grows by e.X - intX and Top by e.Y - intY. intX and intY are recorded in timerDisplay1_MouseDown relative to the pressed control. Because the control travels with the form, the grab point stays under the pointer and nothing builds up between events. Nothing looks at where the window lands, though. There is no notion of screen edges, so getting the 1-pixel SlateGray outline drawn in the Paint handler to sit exactly on the edge of the screen is down to the user's hand.

I want snapping to be a pure function of the position the drag asks for. So MouseMove first works out the proposed left and top the same way it does now, runs them through a helper, and assigns the result to Location in one step. Setting Location once also avoids two separate moves per mouse event, which Left and Top as two writes would cause.

What makes this safe is that the drag arithmetic already works from the pointer's real position relative to the control, not from stored totals. Suppose the window is held at the edge while the pointer keeps going a few pixels. On the next event e.X - intX measures the full distance from the grab point, so the proposed position is where the window would be without snapping. Once the pointer moves past the threshold, the window jumps back under it with no drift, and the user does not have to let go to recover. I do not need extra state such as a "currently snapped" flag. I will update the comment in MouseMove so it still holds once the window can stay put while the pointer moves.

The edges come from Screen.FromPoint(Cursor.Position).WorkingArea. WorkingArea rather than Bounds, so the window snaps against the taskbar instead of sliding under it. The screen under the cursor rather than Screen.PrimaryScreen, so on a multi-monitor setup the window snaps to whichever monitor it is being dragged across. Screen.FromControl(this) would lag one event behind while crossing monitors, and the cursor is what the user is aiming with.

Each axis is handled on its own by a small static helper that takes the proposed start, the window size and the two edges of the area. If the start is within SnapDistance of the area's start, it returns the area's start. Otherwise, if the far edge (start + size) is within SnapDistance of the area's end, it returns end - size. Otherwise it returns the start unchanged. Rectangle.Right and Bottom are exclusive, which means Left + Width. So end - size puts the window's last pixel column on the last usable column, and that matches the Paint handler's Width - 1 outline. The near edge is tested first, so a window almost as wide as the area snaps left or top rather than flickering between the two.

Take a working area at 0,0 that is 1920 by 1040, the 431-pixel width the Paint comment mentions, and a snap distance of 15. A drag that proposes Left 8 today lands at 8; with the new code it lands at 0. A proposed Left of 1480 puts the right edge at 1911. That is 9 pixels short of 1920, so the window goes to 1489 and sits flush, where today it stays at 1480. A proposed Left of 100 is 100 from the left edge and 1389 from the right, and stays at 100 in both versions. Vertically the same holds against 0 and 1040 minus the window's Height.

The Shift escape reads Control.ModifierKeys at each move. The user can press or release Shift mid-drag and the next event follows it, with no key handling and no KeyPreview on the form. I considered a settings-backed on/off switch, but nothing in this form reads settings. A modifier is the usual convention for drag snapping and needs nothing outside this class. The threshold is a private const next to intX and intY. No caller uses it, so MainForm's construction of the form and the test helper that opens it are unaffected. The button handlers and Load are not touched.

Edge cases. A drag that ends partly off-screen and outside the threshold is left alone; I am adding snapping, not clamping, so the window can still be pushed partly off-screen on purpose. Negative coordinates for monitors left of or above the primary work, because the comparisons use the area's own Left and Top rather than zero. A window larger than the area along one axis snaps to the start edge because that test runs first.

The header comment says dragging on the bottom panel and the form background also moves the window. Those controls are probably wired in the designer to the same MouseDown and MouseMove handlers. If so, they pick up snapping automatically; that still has to be checked. I will extend the header to mention snapping and the Shift override so the file's description stays accurate.

A test should pin the per-axis helper directly: a start within the threshold of the area start returns that start, and a far edge within the threshold returns end minus size. A start exactly SnapDistance away still snaps because the test is inclusive, while SnapDistance + 1 away does not. A value far from both edges comes back unchanged. The Shift path and the screen lookup depend on live input state and are better checked by hand by dragging the window toward each edge.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless floating stopwatch window. A 10 ms timer has the display redraw the time, and
- * dragging on the display, the bottom panel or the form background moves the window. The buttons
+ * dragging on the display, the bottom panel or the form background moves the window. While dragging,
+ * the window snaps flush to an edge of the working area of the screen under the cursor when it comes
+ * within SnapDistance pixels of it; holding Shift while dragging places the window freely. The buttons
  * pass start, lap and close requests to the main form held in Utilities.Globals, and on load their
  * icons are set from whether the shared timer is running.
  */
@@ -18,6 +20,12 @@
         /// </summary>
         private int intX = 0;
         private int intY = 0;
+
+        /// <summary>
+        /// Distance in pixels at which a dragged window edge is pulled onto the matching edge of
+        /// the screen's working area.
+        /// </summary>
+        private const int SnapDistance = 15;
          
         public FloatingStopwatch()
         {
@@ -48,11 +56,47 @@
         {            
             if (e.Button == MouseButtons.Left)
             {
-                // Pressing at X=20 and moving to X=25 shifts the window 5 px right; the control
-                // moves with it, so the offset does not build up.
-                this.Left += e.X - intX;
-                this.Top += e.Y - intY;                
+                // Pressing at X=20 and moving to X=25 asks for the window 5 px further right; the
+                // control moves with it, so the offset does not build up. When the window is held
+                // at a screen edge the pointer drifts from the grab point instead, and the next
+                // move still measures the full distance, so the window catches up without drift.
+                int newLeft = this.Left + e.X - intX;
+                int newTop = this.Top + e.Y - intY;
+                this.Location = SnapToWorkingArea(newLeft, newTop);
             }
+        }
+
+        /// <summary>
+        /// Pulls a proposed window position onto the edges of the working area of the screen under
+        /// the cursor when an edge lies within SnapDistance pixels. Holding Shift skips snapping.
+        /// </summary>
+        private Point SnapToWorkingArea(int left, int top)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return new Point(left, top);
+            }
+
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            return new Point(SnapAxis(left, Width, area.Left, area.Right),
+                             SnapAxis(top, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Snaps one axis: the start edge wins over the end edge. areaEnd is exclusive, so a window
+        /// placed at areaEnd - size ends on the last usable pixel.
+        /// </summary>
+        private static int SnapAxis(int start, int size, int areaStart, int areaEnd)
+        {
+            if (Math.Abs(start - areaStart) <= SnapDistance)
+            {
+                return areaStart;
+            }
+            if (Math.Abs((start + size) - areaEnd) <= SnapDistance)
+            {
+                return areaEnd - size;
+            }
+            return start;
         }
 
         private void timerDisplay1_MouseDown(object sender, MouseEventArgs e)
